When a PDF font's encoding uses glyph names outside the Adobe glyph list, such as "uni0041", "u0041" or "A.sc", the codes can end up on glyph 0 and the text renders as missing characters, even though the font has a suitable glyph. Simple fonts should try harder before giving up: a name the character map cannot serve should be matched by glyph name, then as a suffixed name or a four-digit-plane code point. Codes that already reach a glyph must keep it, and ".notdef", ligature sequences and code points above U+FFFF should stay as they are.

The loop for a non-symbolic font with a platform-3 record is where the gap shows most plainly. Each name goes to PdfAdobeGlyphList.LookupGlyphCode, and a result of 0 sets codes[i] to 0 straight away. Nothing else is tried. The comment above it says as much: unknown names give 0 and map to glyph 0. Glyph 0 is the missing-glyph shape, so the reader sees a box or a blank where a letter should be.

Names outside that list are not exotic. Fonts carry variants with a suffix after a period, such as "A.sc", and names that spell out a code point, such as "uni0041" or "u0041". Both forms state which character is meant, and the present code makes no use of that information itself. Whether LookupGlyphCode understands some of these forms internally I still have to check, but it does not matter for correctness: I only step in once the existing lookup has produced 0.

The same loop has a second dead end. If the list does know the name but the cmap has no entry for the Unicode value, GetGlyphIndex presumably returns 0 and that is final. Yet the program may hold a glyph under exactly that name. The platform-1 branch already calls GetGlyphIndexByName on this same type1Font object, so searching by name is an established step here and not a new demand on the font program.

The Mac branch has a milder version of the problem. A name missing from EncodingGlyphNames.MacRoman is looked up by its exact name only, and a name found in MacRoman is looked up in the cmap only. So "uni0041" fails unless a glyph is literally called that, and a listed name whose Mac code is not mapped never gets its by-name chance. The Type1-style loop is stricter still: one exact name lookup and nothing after it.

Take "uni0041" at some code in a platform-3 TrueType font, assuming the glyph list does not contain it. Today nc is 0 and codes[i] becomes 0. Under the new lines the name search runs first; if it finds nothing, the name resolves to 0x0041 and the code gets GetGlyphIndex(65), the same lookup that a plain "A" causes. If the font maps 65 to glyph 36, the code goes from 0 to 36.

Now take "A.sc" in the same font. Today it is also 0, on the same assumption about the list. With the change, the exact name is searched first, so a font that really has a small capital under "A.sc" draws it. Only when that fails does the search drop the suffix and try "A", and after that the cmap entry for U+0041. That order matters, because going straight to the plain letter would hide the variant that the document asks for.

I put the interpretation of a name in one place, ResolveGlyphNameToUnicode, and the by-name search in another, FindGlyphIndexByName, since all the loops need some mix of the two. Writing the rules into each loop would invite them to drift apart. Extending the glyph list itself is the obvious alternative, but "uni" names are a pattern and not a finite list worth tabulating, and other code probably relies on what LookupGlyphCode returns today.

The Type1-style loop needs one more idea. It has no dependable cmap to hand a Unicode value to, so "uni0041" has to become an ordinary name again. MacRoman is already used here as a table of names by code, so I search it for an entry whose glyph-list value equals the resolved one, and then ask the program for that name. For "uni0041" that should give "A". This covers the characters in MacRoman and no more, which seems a fair limit for single-byte fonts; a full reverse glyph list would be a much larger addition.

The same MacRoman search serves the platform-1 branch directly, because a position in that table is precisely the code that a Mac cmap expects. After the name search fails, FindMacRomanCode turns "uni0041" into a Mac code and the cmap gets one last try. It starts at 1 and uses 0 for not found, in line with the existing test that treats an index of 0 or below as unusable.

The remaining TrueType loop looks up the exact name and then falls back to the raw code in the cmap, with a remark that the font's own encoding is sometimes ASCII. I leave that order alone and add the wider name search only after it. Putting it earlier could change what a symbolic font draws now, and there the raw code is often the better evidence.

Some names must stay unresolved. ".notdef" starts with a period, so removing the suffix leaves an empty string; the search skips it and the resolver returns 0, which leaves the code with whatever the exact lookup gave. A name such as "f_i", or "uni" followed by eight digits, describes a sequence of characters and not one. Neither pattern test accepts it, so it is found only if the font has a glyph of that very name or the list knows it.

For the hexadecimal forms I accept exactly four digits after "uni", and four to six after "u". Parsing with AllowHexSpecifier rejects signs and spaces, and it takes lower-case digits too, which is useful because the name is otherwise a lost cause. Surrogate values are rejected. Values above 0xFFFF are rejected as well: I would have to check how GetGlyphIndex treats them in every cmap format before feeding them in, and a wrong glyph is worse than a missing one.

Every new step is guarded by a result of 0, so a code that reaches a glyph today keeps that glyph. The names array is only read by the new helpers, never written. LoadSimpleFont and LoadType3Font are called from the content parser with the same arguments as before and keep their signatures; Type3 fonts probably never enter these name loops at all. The extra cost is at most two passes over MacRoman for each unresolved name, bounded by 256 codes per font, which is small beside parsing the font program.

Tests should pin the order as much as the outcome. With a platform-3 font, "uni0041" and "u0041" should give the glyph for "A", "A.sc" should give its own glyph when present and the plain "A" otherwise, and a listed name missing from the cmap should be found by name. A platform-1 font and a Type1 font each deserve a "uni0041" case. On the other side, ".notdef", "uniD800", "u1F600" and "uni00410042" should remain 0 in a font without glyphs of those names, and an ordinary "A" should give the same index as before.

@@ -3,7 +3,9 @@
  * map, an encoding CMap and width ranges stored as flat (first code, last code, width) triples.
  * Simple fonts have their program chosen from the font descriptor: an embedded stream, a cached
  * substitution mapping, a standard font or a generic substitute. BuildEncoding then maps the 256
- * single-byte codes to glyph indices, and BuildWidths fills the ranges. Composite fonts go through
+ * single-byte codes to glyph indices, and BuildWidths fills the ranges. A glyph name that finds
+ * nothing as it stands is also tried without its suffix ("A.sc") and as a code point ("uni0041")
+ * before its code is left on glyph 0. Composite fonts go through
  * their first descendant, where BuildCidFont picks the encoding CMap, reuses LoadFontProgram,
  * reads CIDToGIDMap and parses the W array. Type3 fonts start from an empty program and reuse
  * BuildEncoding and BuildWidths with FontMatrix-scaled widths. The program must be loaded before
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -424,15 +427,16 @@
             }
 
 
-            // In Type1-style lookup, each named code gets the glyph found by its name. Codes with
-            // no name keep their first-pass index.
+            // In Type1-style lookup, each named code gets the glyph found by its name, or by an
+            // equivalent name when the program has no glyph under the exact one. Codes with no
+            // name keep their first-pass index.
             if (nm == FontProgramFormat.Type1)
             {
                 for (i = 0; i < 256; i++)
                 {
                     if (charNames[i] != null)
                     {
-                        codes[i] = (ushort)type1Font.GetGlyphIndexByName(charNames[i]);
+                        codes[i] = FindGlyphIndexByName(type1Font, charNames[i]);
                     }
                 }
             }
@@ -440,8 +444,9 @@
             {
                 // For non-symbolic fonts with a platform-3 record, the name is mapped to a Unicode
                 // value through the Adobe glyph list, and that value is looked up in the cmap. For
-                // example, "A" gives U+0041, which is then looked up. Unknown names give 0 and map
-                // to glyph 0.
+                // example, "A" gives U+0041, which is then looked up. Names that reach no glyph
+                // this way are searched by name, and finally through the Unicode value that the
+                // form of the name implies. Only names that fail all three map to glyph 0.
                 if (!isSymbolicFont && type1Font.SelectedEncodingRecord != null && type1Font.SelectedEncodingRecord.PlatformID == 3)
                 {
                     for (i = 0; i < 256; i++)
@@ -452,6 +457,18 @@
                             if (nc == 0)
                                 codes[i] = 0;
                             else codes[i] = (ushort)type1Font.GetGlyphIndex(nc);
+
+                            // The name search comes first, so that a real "A.sc" glyph wins over
+                            // the plain "A" that the cmap would give.
+                            if (codes[i] == 0)
+                                codes[i] = FindGlyphIndexByName(type1Font, charNames[i]);
+
+                            if (codes[i] == 0)
+                            {
+                                nc = ResolveGlyphNameToUnicode(charNames[i]);
+                                if (nc != 0)
+                                    codes[i] = (ushort)type1Font.GetGlyphIndex(nc);
+                            }
                         }
 
                     }
@@ -459,15 +476,27 @@
                 else if (!isSymbolicFont && type1Font.SelectedEncodingRecord != null && type1Font.SelectedEncodingRecord.PlatformID == 1)
                 {
                     // For a Mac record, a name's position in the MacRoman table is looked up in
-                    // the cmap. A result of -1 (not found) or 0 falls back to lookup by name.
+                    // the cmap. A position of -1 (not found) or 0, or a position the cmap does not
+                    // map, falls back to lookup by name. The last try is the MacRoman code of the
+                    // character that the form of the name implies.
                     for (i = 0; i < 256; i++)
                     {
                         if (charNames[i] != null)
                         {
                             j = Array.IndexOf(EncodingGlyphNames.MacRoman, charNames[i]);
                             if (j <= 0)
-                                codes[i] = (ushort)type1Font.GetGlyphIndexByName(charNames[i]);
+                                codes[i] = 0;
                             else codes[i] = (ushort)type1Font.GetGlyphIndex(j);
+
+                            if (codes[i] == 0)
+                                codes[i] = FindGlyphIndexByName(type1Font, charNames[i]);
+
+                            if (codes[i] == 0)
+                            {
+                                j = FindMacRomanCode(charNames[i]);
+                                if (j > 0)
+                                    codes[i] = (ushort)type1Font.GetGlyphIndex(j);
+                            }
                         }
                     }
                 }
@@ -483,6 +512,10 @@
                             codes[i] = (ushort)type1Font.GetGlyphIndexByName(charNames[i]);
                             if (codes[i] == 0)
                                 codes[i] = (ushort)type1Font.GetGlyphIndex(i); // use TrueType supplied encoding (some times is ASCII)
+                            // Equivalent names come last here, so they never override the font's
+                            // own encoding.
+                            if (codes[i] == 0)
+                                codes[i] = FindGlyphIndexByName(type1Font, charNames[i]);
                         }
                     }
                 }
@@ -510,6 +543,121 @@
             font.EncodingCMap = CMap.CreateIdentity(true, 1);
             if (encodingName != null)
                 font.EncodingCMap.Name = encodingName.Value;
+        }
+
+        /// <summary>
+        /// Looks a glyph up by its exact name, then by the name without its suffix, then by the
+        /// MacRoman name of the same character. For example, "A.sc" falls back to "A", and so does
+        /// "uni0041". Gives 0 when none of them is in the program.
+        /// </summary>
+        private static ushort FindGlyphIndexByName(FontProgram program, string glyphName)
+        {
+            ushort glyphIndex = (ushort)program.GetGlyphIndexByName(glyphName);
+            if (glyphIndex != 0)
+            {
+                return glyphIndex;
+            }
+
+            // ".notdef" has nothing before its period, so it has no base name to try.
+            string baseName = RemoveGlyphNameSuffix(glyphName);
+            if (baseName != "" && baseName != glyphName)
+            {
+                glyphIndex = (ushort)program.GetGlyphIndexByName(baseName);
+                if (glyphIndex != 0)
+                {
+                    return glyphIndex;
+                }
+            }
+
+            int macCode = FindMacRomanCode(glyphName);
+            if (macCode > 0)
+            {
+                glyphIndex = (ushort)program.GetGlyphIndexByName(EncodingGlyphNames.MacRoman[macCode]);
+            }
+
+            return glyphIndex;
+        }
+
+        /// <summary>
+        /// Finds the MacRoman code of the character that a glyph name stands for, or 0 when the
+        /// name cannot be resolved or the character is not in MacRoman.
+        /// </summary>
+        private static int FindMacRomanCode(string glyphName)
+        {
+            int unicode = ResolveGlyphNameToUnicode(glyphName);
+            if (unicode == 0)
+            {
+                return 0;
+            }
+
+            for (int code = 1; code < EncodingGlyphNames.MacRoman.Length; code++)
+            {
+                string macName = EncodingGlyphNames.MacRoman[code];
+                if (macName != null && PdfAdobeGlyphList.LookupGlyphCode(macName) == unicode)
+                {
+                    return code;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops the suffix and resolves the rest through the Adobe glyph list, or as "uni" plus
+        /// four hex digits, or as "u" plus four to six. Names of character sequences, such as
+        /// "f_i" or "uni00410042", match neither pattern and give 0 unless the list has them.
+        /// </summary>
+        private static int ResolveGlyphNameToUnicode(string glyphName)
+        {
+            string baseName = RemoveGlyphNameSuffix(glyphName);
+            if (baseName == "")
+            {
+                return 0;
+            }
+
+            int unicode = PdfAdobeGlyphList.LookupGlyphCode(baseName);
+            if (unicode != 0)
+            {
+                return unicode;
+            }
+
+            if (baseName.Length == 7 && baseName.StartsWith("uni", StringComparison.Ordinal))
+            {
+                return ParseCodePoint(baseName.Substring(3));
+            }
+
+            if (baseName.Length >= 5 && baseName.Length <= 7 && baseName[0] == 'u')
+            {
+                return ParseCodePoint(baseName.Substring(1));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives 0 for anything that is not hexadecimal, for surrogates and for values above
+        /// 0xFFFF.
+        /// </summary>
+        private static int ParseCodePoint(string hexDigits)
+        {
+            int value;
+            if (!int.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+
+            if (value > 0xFFFF || (value >= 0xD800 && value <= 0xDFFF))
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        private static string RemoveGlyphNameSuffix(string glyphName)
+        {
+            int period = glyphName.IndexOf('.');
+            return period < 0 ? glyphName : glyphName.Substring(0, period);
         }
 
         /// <summary>
